Pasting a ready-made list such as (1, 2, 3) into a value of an array block puts the whole text into that one entry, so its values cannot be edited or removed separately, and building the rows by hand means one click and one paste per value. A list pasted over an empty or fully selected value should become one entry per value, in order, starting where it was pasted. Commas inside quotes or brackets must not split, and blank entries are dropped. Single values, queries, unbalanced text, partial pastes and drag-and-drop should behave as they do today.

The array block models a list as a collection, Elements, with one ArrayElement per value, and ToSQL joins the pieces with a comma and a space inside one pair of parentheses. The block can therefore write a list as text, but nothing in its interface takes such a text back. The constructor sets up the colour and the friendly name and registers nothing for the clipboard, so a paste is handled wholly by whichever text box has the focus.

Take the clipboard text (1, 2, 3) pasted into the only entry of a new block. At present the box receives all nine characters and Elements still has one item. If the value block returns its text unchanged, which is probable for plain text, ToSQL wraps it again and yields ((1, 2, 3)). Without the outer parentheses the SQL happens to come out right, but the user still sees one row holding three values and can remove only all of them or none.

I want the paste itself to do the splitting. The alternative is a separate import button or dialog, but that needs new markup and a command people have to discover, while pasting into a value is what they already try. DataObject.Pasting is a bubbling event, so one handler registered on the array block hears a paste from any text box inside it, including those in rows that are created later. That also spares me wiring each row.

Bubbling brings a hazard: an element can probably host other blocks, and a text box deep inside a nested one raises the same event. Spreading a list there over the outer array would be wrong. So I climb the visual tree from the text box to the nearest BaseBlock and accept it only if it is a ValueBlock whose DataContext is found in Elements. ValueBlock_Removed already relies on that same DataContext link. A nested array's element is absent from the outer Elements, so the outer handler gets -1 and stands aside.

For the first value I considered replacing the target row with a new ArrayElement. That would drop the focused box out of the tree in the middle of its own paste command and lose the focus. Swapping e.DataObject for one that holds just the first value is gentler: the text box finishes an ordinary paste, with its selection, focus and bindings treated as usual. Only the remaining values need rows, and they go in directly after the target.

The inserted rows set IsRemovable to true explicitly. They always land at Index + 1 or later, so none of them can become the first entry, which is the one that must not be removed. The target keeps its own flag because its element is never replaced. The add button keeps relying on ArrayElement's default, and I see no reason to touch it.

Splitting on every comma would be simpler and wrong. With (1, 'a, b', f(2, 3)) a plain split gives five fragments, most of them broken. The scanner tracks an open quote and a bracket depth, and cuts only at a comma outside both. The first pass over that text finds no such comma and returns one entry; since it starts and ends with parentheses, the handler takes them off and scans once more, giving 1, then 'a, b', then f(2, 3). The box receives 1 and two rows follow it. A doubled quote needs no special branch, because it closes the literal and opens it again on the next character.

The outer parentheses come off only once. For ((1, 2)) the second pass sees the single entry (1, 2), so fewer than two values come back and the text is pasted as it stands, which keeps a one-tuple list intact. Text such as (1)+(2) also begins and ends with parentheses, but they are not a pair: stripped, it reads 1)+(2, the depth drops below zero, the loop stops and the result is empty. A pair of tuples, (1, 2), (3, 4), splits in the first pass and gives two tuple entries.

Unfinished text is the other case where guessing would do harm. If a quote stays open or the depth is not zero at the end, the splitter returns nothing and the original paste goes ahead. A literal that escapes its quote with a backslash can be misread; often that leaves a quote open and falls back to the plain paste, and I accept that limit because I do not want to assume a dialect here.

A subquery is a legitimate value for a list, and its commas separate columns. SELECT a, b FROM t would otherwise become two meaningless rows, and a parenthesised query would too once its parentheses are gone. A small pattern recognises text that opens with SELECT or WITH after any spaces and opening parentheses, and leaves it alone. This also leaves a list whose first value is a subquery unsplit, which is exactly what happens today, so nothing gets worse.

I only take over when the paste supplies the whole content of the box, meaning it is empty or everything in it is selected. With the caret between the parentheses of f(), pasting 2, 3 most likely means two arguments, and turning that into f(2) and a separate 3 would damage the value. The comparison of SelectionLength with the text length covers the empty box too, since zero is not less than zero. Drops are left out through IsDragDrop, and a paste that another handler has cancelled is ignored.

Blank pieces are discarded, so 1, 2, with a trailing comma gives two entries, not a third empty one, and each piece is trimmed so that line breaks after commas do no harm. If only one value remains, the handler returns before changing e.DataObject, and the clipboard text arrives untouched. One thing a user may notice is undo: it can take back the first value in its box, but the added rows have to be removed through their own controls. I think that is acceptable, as rows added by the button are not undone that way either.

Tests should pin the splitter through the paste: quoted commas, nested calls, one stripped pair of parentheses, a trailing comma, an open quote, and a query. They should also check the order when pasting into a middle row: with entries a, b and c, pasting 1, 2 over b must give a, 1, 2, c. Finally, a paste inside a nested array should change only the inner one. How the new rows show their text depends on the binding of ArrayElement's Value to its box, which still has to be checked by hand in the running editor.

@@ -3,11 +3,13 @@
  * collection that an items control renders. Each element's editor is reached through its generated
  * container, whose StackPanel holds the value block as its second child. HasValue and ToSQL both
  * walk that visual tree, so they depend on the containers having been generated. A removal event
- * raised by an element's value block deletes that element's entry.
+ * raised by an element's value block deletes that element's entry. A comma-separated list pasted
+ * over the whole text of an element is spread over that element and new ones after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,9 @@
 {
     public partial class ArrayBlock : BaseBlock
     {
+        // Text that opens like this is a query, whose commas separate columns and not values.
+        private static readonly Regex QueryStart = new Regex(@"^[\s(]*(SELECT|WITH)\b", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The property is registered without a default value, so each instance gets its own
         /// collection in the constructor rather than sharing one.
@@ -66,6 +71,8 @@
             InitializeComponent();
             Foreground = new SolidColorBrush(Colors.Wheat);
             FriendlyName = "Array";
+            // Pasting bubbles, so this also covers the elements that are added later.
+            DataObject.AddPastingHandler(this, ElementText_Pasting);
         }
 
         /// <summary>
@@ -89,6 +96,20 @@
         {
         }
 
+        /// <summary>
+        /// Index of the element whose own value block holds the node, or -1 if the node belongs to
+        /// a block nested deeper.
+        /// </summary>
+        private int IndexOfElement(DependencyObject Node)
+        {
+            while (Node != null && !(Node is BaseBlock))
+            {
+                Node = VisualTreeHelper.GetParent(Node);
+            }
+            ValueBlock B = Node as ValueBlock;
+            return B == null ? -1 : Elements.IndexOf(B.DataContext as ArrayElement);
+        }
+
         private void ValueBlock_Removed(object sender, RoutedEventArgs e)
         {
             ValueBlock B = (ValueBlock)sender;
@@ -97,6 +118,31 @@
             Elements.Remove((ArrayElement)B.DataContext);
         }
 
+        private void ElementText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox Box = e.OriginalSource as TextBox;
+            // Text pasted into a part of a value belongs to that value and is left alone.
+            if (Box == null || e.CommandCancelled || e.IsDragDrop || Box.SelectionLength < Box.Text.Length)
+            {
+                return;
+            }
+            int Index = IndexOfElement(Box);
+            string Text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            List<string> Values = SplitValues(Text);
+            // The list may be written as ToSQL writes it, inside one pair of parentheses.
+            if (Values.Count == 1 && Values[0].StartsWith("(") && Values[0].EndsWith(")"))
+            {
+                Values = SplitValues(Values[0].Substring(1, Values[0].Length - 2));
+            }
+            if (Index < 0 || Values.Count < 2 || QueryStart.IsMatch(Text))
+            {
+                return;
+            }
+            // The box goes on with an ordinary paste, but of the first value only.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, Values[0]);
+            InsertValues(Index + 1, Values.Skip(1));
+        }
+
         public override string ToSQL()
         {
             string[] Elems = new string[Elements.Count];
@@ -111,6 +157,50 @@
             return "(" + string.Join(", ", Elems) + ")";
         }
 
+        /// <summary>
+        /// The non-blank values between the commas that lie outside quotes and brackets. The list
+        /// is empty if a quote or a bracket is not balanced.
+        /// </summary>
+        private static List<string> SplitValues(string Text)
+        {
+            List<string> Values = new List<string>();
+            int Depth = 0;
+            int Start = 0;
+            char Quote = '\0';
+            for (int i = 0; i < Text.Length && Depth >= 0; i++)
+            {
+                char C = Text[i];
+                if (Quote != '\0')
+                {
+                    // A doubled quote closes the literal and opens it again right away.
+                    Quote = C == Quote ? '\0' : Quote;
+                }
+                else if (C == '\'' || C == '"' || C == '`')
+                {
+                    Quote = C;
+                }
+                else if (C == '(' || C == '[')
+                {
+                    Depth++;
+                }
+                else if (C == ')' || C == ']')
+                {
+                    Depth--;
+                }
+                else if (C == ',' && Depth == 0)
+                {
+                    Values.Add(Text.Substring(Start, i - Start).Trim());
+                    Start = i + 1;
+                }
+            }
+            if (Quote != '\0' || Depth != 0)
+            {
+                return new List<string>();
+            }
+            Values.Add(Text.Substring(Start).Trim());
+            return Values.Where(V => V.Length > 0).ToList();
+        }
+
         private void BlockDeleteButton_Click(object sender, RoutedEventArgs e)
         {
             OnRemove();
@@ -122,5 +212,14 @@
             // default.
             Elements.Add(new ArrayElement());
         }
+
+        private void InsertValues(int Index, IEnumerable<string> Values)
+        {
+            foreach (string Value in Values)
+            {
+                // These always follow an existing element, so each of them can be removed.
+                Elements.Insert(Index++, new ArrayElement { Value = Value, IsRemovable = true });
+            }
+        }
     }
 }
